The arcade token dispenser localizes its "press to get a token" prompt, but once a token is granted it shows a confirmation that is a fixed Turkish string built into the code. Players on any other language see an untranslated message, and designers cannot reword it without touching code. The confirmation also always stays on screen until the player walks out of the trigger. The confirmation should go through the same localization lookup and fallback as the offer prompt. Designers should be able to set how long it stays visible. Today's defaults must keep current behaviour.

Right now the dispenser has two pieces of HUD text. The offer prompt goes through ShowPrompt. That method asks _loc for promptKey. It treats an empty result, or the key coming back unchanged, as a missing translation and uses promptFallback instead. The confirmation after a grant bypasses all of that. Update calls _hud?.ShowActionPrompt("[✓] Jeton hazır!") with a literal. So the same component offers a localized prompt and then confirms in one fixed language, and no inspector field can change that text.

There is a second, smaller gap. The comment above that call says the confirmation stays until OnTriggerExit hides it. For a machine the player may keep standing at, a message that never clears is awkward. I want to let a designer set a lifetime for it. The default has to be "until exit", so existing scenes look exactly as they do now.

For the text, the obvious route is to copy the offer prompt's design. I'll add a confirmKey and confirmFallback pair under their own "HUD confirmation" header. The fallback defaults to the exact literal used today, "[✓] Jeton hazır!". The key gets a sibling name next to the existing "hud.prompt.arcade_token". If no table defines that key, the key-echo rule sends the lookup to the fallback, and the player sees today's string. Without a localization service the fallback is used directly, also as today.

I don't want two copies of the missing-translation rule. So I'll pull the body of ShowPrompt into a small Resolve(key, fallback) helper. ShowPrompt and a new ShowConfirmation both call it. The comment explaining the key-echo convention, with its "hud.prompt.arcade_token" example, moves into that helper, where it is still accurate. ShowPrompt keeps its early return when _hud is null, and ShowConfirmation gets the same guard. I also thought about letting callers pass a string into Init or a public setter. That would break the pattern of serialized key plus fallback that the file already uses. It would also push a per-language decision onto whatever wires the scene, which should only hand over services.

For the lifetime I'll add a serialized confirmDuration in seconds, marked Min(0) with a tooltip saying 0 keeps it until the player leaves. A private _confirmTimeLeft counts it down. ShowConfirmation sets the timer to confirmDuration. A TickConfirmation step subtracts Time.deltaTime and calls _hud?.HideActionPrompt() once the timer crosses zero. With the default of 0 the timer is never positive, so the tick never hides anything, which keeps today's behaviour.

Where the tick sits in Update matters. Update returns early when no player is nearby, when _input or teleporter is null, and, most importantly, when teleporter.HasToken is true. Right after a grant, HasToken is true, so any countdown placed after those guards would never run. The tick therefore goes first in Update, ahead of every guard. That makes the file header's claim that Update does nothing until Init supplies the input service slightly loose. The timer can only become positive after a grant, and a grant needs _input, so nothing visible happens before Init. I'll still reword the header to describe the confirmation and its optional timeout, so the header stays accurate.

OnTriggerExit already hides the action prompt. It must also reset _confirmTimeLeft to zero. Otherwise a timer still running after the player leaves could later call HideActionPrompt on a prompt some other object has shown in the meantime. That concern remains in a smaller form: if a timer is running while the player stays inside and another system shows a prompt, the timeout will hide it. That matches the component's existing single-prompt model. OnTriggerExit already hides unconditionally in the same way, so I'll accept it.

Two examples. Take a scene with default fields and a localization table that does not know "hud.prompt.arcade_token_ready", so Get returns the key. Today the player presses interact and sees "[✓] Jeton hazır!" until leaving. Afterwards Resolve sees the key echoed, falls back to confirmFallback, shows the same "[✓] Jeton hazır!", and the timer stays at 0, so it lasts until exit. Now take a scene where the table maps that key to "[✓] Token ready!" and confirmDuration is 2. Today the player would still get the Turkish literal indefinitely. Afterwards they get "[✓] Token ready!", and about two seconds of frames later the prompt is hidden even though they are still inside the trigger.

Callers are unaffected. The scene wirer finds dispensers and calls Init with the same three services. The story level example sets the serialized "teleporter" field by name, and I'm not renaming it. The new fields all have defaults, so code-built dispensers that never set them get today's text and lifetime. The existing promptKey and promptFallback fields and their defaults stay the same.

Tests should pin down a few things. With no localization service, the confirmation is the fallback literal. With a service that echoes the key or returns an empty string, it is also the fallback. With a translation present, the translation is shown. With confirmDuration of 0, no HideActionPrompt call follows the grant until trigger exit. With a positive duration, exactly one hide happens after the time elapses. Exiting before the timer runs out cancels it, so no extra hide follows later.

@@ -3,7 +3,8 @@
  * pressing interact. The trigger callbacks record which player is inside and show or hide the HUD
  * prompt, and Update reads that state each frame to check for the press. Update does nothing until
  * Init has supplied the input service. Once the teleporter reports a token, no prompt is shown on
- * entry and no further grant happens.
+ * entry and no further grant happens. After a grant a localized confirmation replaces the prompt;
+ * it stays until the player leaves, or hides itself after confirmDuration seconds when that is set.
  */
 using JALMENIA.Core.HUD;
 using JALMENIA.Core.Input;
@@ -22,6 +23,12 @@
         [SerializeField] private string promptKey = "hud.prompt.arcade_token";
         [SerializeField] private string promptFallback = "[E]  Jeton al";
 
+        [Header("HUD confirmation")]
+        [SerializeField] private string confirmKey = "hud.prompt.arcade_token_ready";
+        [SerializeField] private string confirmFallback = "[✓] Jeton hazır!";
+        [Tooltip("Seconds the confirmation stays visible. 0 keeps it until the player leaves the trigger.")]
+        [SerializeField, Min(0f)] private float confirmDuration = 0f;
+
         private IInputService      _input;
         private IHUDService        _hud;
         private ILocalizationService _loc;
@@ -31,6 +38,10 @@
         /// </summary>
         private bool               _playerNearby;
         private GameObject         _nearbyPlayer;
+        /// <summary>
+        /// Remaining seconds before the confirmation hides itself. Zero or less means no countdown.
+        /// </summary>
+        private float              _confirmTimeLeft;
 
         /// <summary>
         /// Turns the required collider into a trigger so the enter and exit callbacks fire instead
@@ -63,11 +74,15 @@
             if (!other.CompareTag("Player")) return;
             _playerNearby = false;
             _nearbyPlayer = null;
+            _confirmTimeLeft = 0f;
             _hud?.HideActionPrompt();
         }
 
         private void Update()
         {
+            // Runs before the guards below, since HasToken is already true while a confirmation shows.
+            TickConfirmation();
+
             if (!_playerNearby || _input == null || teleporter == null) return;
 
             // Re-check token in case another dispenser already fired this frame
@@ -80,20 +95,39 @@
 
             nearbyInput.ConsumeInteractPress();
             teleporter.GrantToken();
-            // Replaces the offer prompt with a fixed confirmation message, which stays until
-            // OnTriggerExit hides it.
+            // Replaces the offer prompt with the localized confirmation, which stays until
+            // OnTriggerExit hides it or confirmDuration runs out.
             _hud?.HideActionPrompt();
-            _hud?.ShowActionPrompt("[✓] Jeton hazır!");
+            ShowConfirmation();
         }
 
         private void ShowPrompt()
         {
             if (_hud == null) return;
-            var text = _loc != null ? _loc.Get(promptKey) : promptFallback;
+            _hud.ShowActionPrompt(Resolve(promptKey, promptFallback));
+        }
+
+        private void ShowConfirmation()
+        {
+            if (_hud == null) return;
+            _hud.ShowActionPrompt(Resolve(confirmKey, confirmFallback));
+            _confirmTimeLeft = confirmDuration;
+        }
+
+        private void TickConfirmation()
+        {
+            if (_confirmTimeLeft <= 0f) return;
+            _confirmTimeLeft -= Time.deltaTime;
+            if (_confirmTimeLeft <= 0f) _hud?.HideActionPrompt();
+        }
+
+        private string Resolve(string key, string fallback)
+        {
+            var text = _loc != null ? _loc.Get(key) : fallback;
             // An empty result, or the key itself coming back, counts as a missing translation. For
             // example, getting back "hud.prompt.arcade_token" falls back to promptFallback.
-            if (string.IsNullOrEmpty(text) || text == promptKey) text = promptFallback;
-            _hud.ShowActionPrompt(text);
+            if (string.IsNullOrEmpty(text) || text == key) text = fallback;
+            return text;
         }
     }
 }
